A scene that starts a game share never learns how it ended. If the SDK share does not succeed, nothing happens at all, and a closed channel only shows a warning, so the scene cannot refresh its reward button or offer another try. Let a caller optionally give a notification name when starting a share, as gift exchange already allows. That name should be told whether the server accepted the share, the report failed, the SDK share failed, or the channel is not available. Only the latest share is answered, clearing the logic data forgets a waiting name, and calls without a name behave as today.

The share flow runs in one direction. SharingOurGameToEveryBody picks a channel, the SDK answers through CallBackShareApp, a result of "0" sends the report to the server, and the reply puts a prompt on screen. At no point does the scene that started all this hear anything back. The header comment describes gift exchange differently: there a stored notification name is posted once the reply is processed, so the caller can react. Sharing has no counterpart to that.

The gap is widest when things go wrong. In CallBackShareApp any result other than "0" falls through without a trace, and its comment says as much. For SinaMcroblog and the default case the player sees a warning text, but the calling code gets control back exactly as if a share had begun. I know of a sharing award scene that starts both CircleOfFriends and SinaMcroblog shares; it probably wants to refresh its reward state afterwards, and today it has nothing to hang that on.

The natural remedy is the mechanism this class already uses: the caller hands over a name and receives a notification. A delegate parameter would also work, but it would introduce a second style of answering beside the named one, and it would hold a reference to a scene that may be gone when the SDK returns. A getter that the scene polls would be worse, because the scene cannot know when to look. So I add an overload taking a channel and a returnFunction, and the existing one-argument version forwards to it with string.Empty.

What the notification carries needs some thought. Gift exchange can forward its server result, but a share can end before any server message exists, so there is no such object to pass for an SDK failure or a closed channel. A plain bool would cover every ending yet blur cases a scene may treat differently, such as retrying a share that did not go out versus one the server refused. A small enum, SharingOutcome, with Accepted, ReportFailed, ShareFailed and ChannelNotOpen, says what happened without inventing a fake reply. It is passed as the notification data; that parameter is probably typed as object, since message and result data both travel through the notification centre, but this has to be confirmed by compiling.

The trickiest point is that the server reply does not say who asked for the report. SendSharingOurGameRequestData is public, and the recruit scene calls it directly without going through the SDK. Suppose a scene starts a named share and the SDK never calls back, and later the recruit scene sends its own report. If the reply handler simply posted whatever name is stored, the first scene would be told its share was accepted when it never took place.

I therefore keep a second piece of state, mWaitSharingReply. CallBackShareApp sets it just before sending the report, and the reply handler answers only while it is set. Setting it before the send rather than after matters if the message channel ever delivers a reply synchronously. Starting a new share resets it, so a reply still in flight from an earlier share is not mistaken for the answer to the new one while the SDK has yet to confirm that one. One ambiguity remains: if a share report and another report are both outstanding, the first reply to arrive is taken as the share's. Telling them apart would require something in the message itself, and the protocol should stay as it is.

All endings go through one private method, FinishSharing. It takes the stored name into a local, empties the field, resets the flag, and only then posts. Emptying first lets a receiver start another named share from inside its own handler without that new name being wiped when the handler returns. It also means each name is answered at most once, so a second late SDK callback has nobody left to tell. With a null or empty name it posts nothing, and that is what keeps the existing callers unaffected.

Take a share to CircleOfFriends with the name "ReturnShare" where the SDK returns "1". Under the present lines there is no overload accepting that name, and the "1" is dropped. Under the new lines CallBackShareApp goes to its else branch and "ReturnShare" is posted with ShareFailed, with no server report sent. If the SDK returns "0" instead, the report goes out as it does now, the prompt appears when the reply is OK, and after the prompt "ReturnShare" is posted with Accepted. A reply that is not OK gives ReportFailed.

Now take SinaMcroblog. Called with only the channel, it shows the warning before and after, and since the stored name is empty nothing further happens. Called with "ReturnShare", it shows the same warning and then posts ChannelNotOpen immediately, within the same call. A receiver must therefore have registered its observer before starting the share, which is worth remembering when a scene adopts this.

THEWAYOFSHARE.None does nothing today. With a name I let it answer ChannelNotOpen as well, because a caller that shows a waiting state until it is answered should not hang on an unusual argument. Without a name it still has no visible effect.

OnClearData also needs attention. Its comment says only the reward list is cleared, and a waiting share name that survived would be posted after the data it relates to has been reset. I clear both the name and the flag there and adjust the comment, leaving the gift exchange name and the tab state as they are. An SDK success arriving after a clear still sends its report, just without telling anyone. The header comment gains a sentence about the new answer too.

A test should pin down each outcome with a name given: "0" followed by an OK reply, "0" followed by a failed reply, a result such as "1", and a closed channel. It should also check that no notification goes out when no name was given, that a direct report's reply leaves a pending named share unanswered, that a second share replaces the first name, and that clearing the data silences a pending one. One more case worth having is a handler that starts a new named share while being notified, which should later receive its own answer.

@@ -5,7 +5,8 @@
  * ProcessGetGiftExchangeDataBack then parses the returned rewards into mListGiftExchangeRewardData
  * and posts the stored name, so the caller can read them through GetListGiftExchangeRewardData. A
  * share goes from the SDK share call to CallBackShareApp, then to SendSharingOurGameRequestData,
- * whose reply shows a prompt. Callers reach this state through GetInstance, which creates one
+ * whose reply shows a prompt. A share started with a reply notification name also posts a
+ * SharingOutcome to it. Callers reach this state through GetInstance, which creates one
  * instance lazily.
  */
 using UnityEngine;
@@ -40,6 +41,28 @@
     private int mReturnSettingState = (int)SettingReturnState.Function;
 
     /// <summary>
+    /// How a share ended, posted as the data of the notification named when the share was started.
+    /// </summary>
+    public enum SharingOutcome
+    {
+        Accepted,       // The server accepted the share report.
+        ReportFailed,   // The SDK shared, but the server reply was not OK.
+        ShareFailed,    // The SDK returned a result other than "0".
+        ChannelNotOpen  // The channel cannot be shared to, so no share was started.
+    }
+
+    /// <summary>
+    /// Notification name posted when the current share ends; empty when nobody asked for one.
+    /// </summary>
+    private string mReturnSharingFunction = string.Empty;
+
+    /// <summary>
+    /// True from a successful SDK share until the reply to its report. Reports sent directly
+    /// through SendSharingOurGameRequestData do not set it.
+    /// </summary>
+    private bool mWaitSharingReply = false;
+
+    /// <summary>
     /// Creates the instance on the first call and returns the cached one on later calls.
     /// </summary>
     public static HRLogicSetting GetInstance()
@@ -52,11 +75,14 @@
     }
 
     /// <summary>
-    /// Only the reward list is cleared; the stored reply name and the tab state keep their values.
+    /// The reward list and any waiting share are cleared; the stored gift exchange reply name and
+    /// the tab state keep their values.
     /// </summary>
     protected override void OnClearData()
     {
         base.OnClearData();
+        mReturnSharingFunction = string.Empty;
+        mWaitSharingReply = false;
         mListGiftExchangeRewardData.Clear();
     }
 
@@ -112,11 +138,26 @@
     /// <param name="way"></param>
     public void SharingOurGameToEveryBody(PublicClass.THEWAYOFSHARE way)
     {
-        // None does nothing, CircleOfFriends starts an SDK share, and every other channel only
-        // shows a "not yet open" warning.
+        // No reply name, so nothing is posted when the share ends.
+        SharingOurGameToEveryBody(way, string.Empty);
+    }
+
+    /// <summary>
+    /// Shares to the given channel and posts a SharingOutcome to returnFunction when the share
+    /// ends. Each call overwrites the name, so only the most recent share is answered.
+    /// </summary>
+    /// <param name="way"></param>
+    /// <param name="returnFunction"></param>
+    public void SharingOurGameToEveryBody(PublicClass.THEWAYOFSHARE way, string returnFunction)
+    {
+        mReturnSharingFunction = returnFunction;
+        mWaitSharingReply = false;
+        // None starts nothing, CircleOfFriends starts an SDK share, and every other channel only
+        // shows a "not yet open" warning. Without an SDK share the outcome is posted at once.
         switch (way)
         {
             case PublicClass.THEWAYOFSHARE.None:
+                FinishSharing(SharingOutcome.ChannelNotOpen);
                 break;
             case PublicClass.THEWAYOFSHARE.CircleOfFriends:
                 // The game object name and "CallBackShareApp" are handed to the SDK as the target
@@ -125,20 +166,42 @@
                 break;
             case PublicClass.THEWAYOFSHARE.SinaMcroblog:
                 HRSceneManager.GetInstance().AddDisplayWarmingText("此功能暂未开放");
+                FinishSharing(SharingOutcome.ChannelNotOpen);
                 break;
             default:
                 HRSceneManager.GetInstance().AddDisplayWarmingText("此功能暂未开放");
+                FinishSharing(SharingOutcome.ChannelNotOpen);
                 break;
         }
     }
 
     private void CallBackShareApp(string result)
     {
-        // Only a result of "0" reports the share to the server; any other result is ignored
-        // without a message.
+        // Only a result of "0" reports the share to the server; any other result shows no message
+        // and only ends the share.
         if (result.Equals("0"))
         {
+            mWaitSharingReply = true;
             SendSharingOurGameRequestData();
+        }
+        else
+        {
+            FinishSharing(SharingOutcome.ShareFailed);
+        }
+    }
+
+    /// <summary>
+    /// Posts the outcome to the name given for the current share, if there is one.
+    /// </summary>
+    private void FinishSharing(SharingOutcome outcome)
+    {
+        // Cleared before posting, so the receiver can start another share from its handler.
+        string returnFunction = mReturnSharingFunction;
+        mReturnSharingFunction = string.Empty;
+        mWaitSharingReply = false;
+        if (!string.IsNullOrEmpty(returnFunction))
+        {
+            NotificationCenter.DefaultCenter().PostNotification(this, returnFunction, outcome);
         }
     }
 
@@ -280,6 +343,11 @@
             string str = PublicFunction.GetStringFromDic(dic, "a");
 
             HRSceneManager.GetInstance().ShowScenePromptText(str, string.Empty);
+        }
+        // A reply to a report that did not come from an SDK share ends no share.
+        if (mWaitSharingReply)
+        {
+            FinishSharing(res.Result == (int)MESSAGERESULT.OK ? SharingOutcome.Accepted : SharingOutcome.ReportFailed);
 
 
         }
